The UFO bomb changes global physics gravity to point upward and fades a full-screen overlay in and out. Both only return to normal if its timed sequence runs to the end. If the bomb object is destroyed partway through, for example on a level restart or when leaving the scene, gravity stays upward for whatever comes next. The overlay can also stay partly or fully opaque. The bomb should always leave gravity and the overlay as it found them. While this is addressed, the sequence code should shed its duplicated beam-pull and fade blocks.

The bomb drives its whole effect from `FixedUpdate`, counting `_time` down from `CONST.aeroBombFallTime`. Once `_time` drops to 1.5 or below, and only once because `_wasUp` guards it, it sets `Physics.gravity` to `0.8f * Vector3.up` and pulls every beam and each of its child transforms toward the origin with a value of -50. When `_time` reaches zero it puts gravity back to `-9.81f * Vector3.up`, stops the animation, spawns four particle emitters, destroys `toDestroy`, shakes the camera and pulls again with -500. From 0 to -1 it fades `cam` in, and at -1 it removes the beams and calls `_Clear`. From -1 to -2 it fades `cam` back out. After that nothing runs.

The weakness is that `Physics.gravity` is global state, and the only line that restores it sits inside the `_time <= 0` step. Between the lift at 1.5 seconds and that step, the world runs with upward gravity. If the bomb's GameObject is destroyed in that window, nothing ever writes gravity back. A restarted level, a scene change or a parent being cleaned up would all do it. Every rigidbody in the next scene then floats upward at 0.8. The same applies to `cam`. Its color is written only by this component, so destroying the bomb during the fade leaves the overlay wherever it happened to be. The cam is probably a separate GUITexture in the scene rather than a child of the bomb, given that it is a public field wired from outside. In that case the frozen overlay outlives the bomb.

Here are two concrete cases. Suppose the object is destroyed with `_time` at 0.7, so the lift has already run. Today gravity stays (0, 0.8, 0) for good. With the change it reads (0, -9.81, 0) again. Suppose instead it is destroyed with `_time` at -0.5, in the middle of the fade-in. The last write set `Color.gray * 1.5`, which is rgb 0.75, with alpha 0.5, and today it stays like that. With the change the overlay is set to `Color.gray` with alpha 0. That is exactly the color the fade-out itself ends on at -2, since there `3f + _time` is 1 and `2f + _time` is 0.

The fix is an `OnDestroy` handler on the bomb. Unity calls it for script-driven destruction and for scene unloads alike, so it is the one place that covers every early exit. It needs to know whether gravity is currently altered by this bomb. A new `_gravityChanged` flag is set next to `_wasUp` when the lift happens and cleared when gravity is restored. `RestoreGravity` checks the flag, so neither the normal end of the sequence nor `OnDestroy` writes gravity when this bomb never touched it. For the overlay, `OnDestroy` resets `cam` only while `_time` is below 0 and above -2. That is the range in which the fade owns the overlay. It also checks `cam` against null, because during a scene unload the cam may already be gone.

I considered saving whatever `Physics.gravity` was before the lift and restoring that value instead of the constant. It looks more general, but it breaks when two bombs overlap. The second bomb would save the first bomb's upward gravity and then restore it after its blast. The current code always returns to `-9.81f * Vector3.up`, which is robust against that. I keep the constant and only give it a name, `_normalGravity`, so the normal end and the early exit cannot drift apart.

The normal path must not change. The blast step now calls `RestoreGravity` instead of assigning gravity directly. Does the flag always hold there? The lift condition `_time <= 1.5f` is necessarily true whenever `_time <= 0`, and the lift check runs first in the same block. So even when one fixed step jumps straight past both thresholds, the lift runs, sets the flag, and the blast restores it in the same step. The end result is gravity at -9.81, as today.

While I am in `FixedUpdate`, the two beam pulls are the same nested loop written twice, differing only in -50 and -500. The inner loop variable is called `transform`, which shadows the component's own `transform`. Right below it, the blast step uses `transform.position` to mean the bomb itself, so the shadowing is confusing. Both loops become one `PullBeams(float value)` helper with the child variable renamed to `child`. The behaviour stays identical: the beam rigidbody first, then each child's rigidbody, through the same `ApplyExplosion`.

The two fade branches each build a color from `Color.gray` times a factor, then set alpha and assign it to `cam.color`. A `SetOverlay(factor, alpha)` helper expresses that once. `OnDestroy` needs the same operation for its reset, so the helper removes a third copy rather than just tidying. The arguments stay exactly `1f - _time` with `-_time`, and `3f + _time` with `2f + _time`, so the existing comments about the curves remain true.

The four hard-coded `Instantiate(fx)` lines become a loop over a static `_fxPositions` array holding the same four vectors in the same order. The spawn order is unchanged, so nothing that depends on creation order, such as hierarchy order, shifts.

The clear step at -1, which removes beams, instantiates `after` and calls `_Clear`, stays inline. Nothing there touches global state that needs undoing, and it already reads cleanly. The `Awake` tinting and `ApplyExplosion` also stay as they are.

One thing to check is whether `SuperBomb` declares its own `OnDestroy`. This class declares `Awake` and `FixedUpdate` as plain public methods, so probably the base has none. If it did, the new method would hide it and I would need to call through. The header comment also gets a sentence saying the bomb restores gravity and the overlay if destroyed early, since it currently describes only the full run.

A test should destroy the bomb at a few points and assert `Physics.gravity` and `cam.color` afterwards. Destroying before 1.5 seconds remain must leave gravity untouched. Destroying after the lift but before zero must leave -9.81. Destroying during either fade must leave alpha 0. A full run must still end with gravity at -9.81 and the overlay at gray with alpha 0. It should also confirm that `_Clear` is called exactly once, at -1.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed sequence in FixedUpdate as _time counts down: upward gravity and a pull on beams
  * toward the origin, then a strong pull with effects, a fade of the cam overlay to opaque, removal
- * of every beam and the _Clear callback, then a fade back.
+ * of every beam and the _Clear callback, then a fade back. If the bomb is destroyed before the
+ * sequence ends, gravity and the cam overlay are put back to their normal state.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	private bool _wasUp = false;
 	
 	private float _time = CONST.aeroBombFallTime;
+	
+	// Set while this bomb holds Physics.gravity pointing up.
+	private bool _gravityChanged = false;
+	
+	private static readonly Vector3 _normalGravity = -9.81f * Vector3.up;
+	
+	private static readonly Vector3[] _fxPositions = {
+		new Vector3(1, 0.5f, 0),
+		new Vector3(-1, 0.5f, 0),
+		new Vector3(0, 0.5f, 1),
+		new Vector3(0, 0.5f, -1)
+	};
 	
 	public void Awake(){
 		if (!SoundMusic.isOnSound) {
@@ -45,43 +58,31 @@
 			// _wasUp keeps this step to a single run, at 1.5 s left.
 			if (_time <= 1.5f && !_wasUp) {
 				_wasUp = true;
+				_gravityChanged = true;
 				Physics.gravity = 0.8f * Vector3.up;
-					foreach (BeamClass beam in BeamClass.allBeams) {
-						ApplyExplosion(beam.rigidbody, -50f);
-						foreach (Transform transform in beam.transform) {
-							ApplyExplosion(transform.rigidbody, -50f);
-						}
-					}
+				PullBeams(-50f);
 			}
 			if (_time <= 0) {
-				Physics.gravity = -9.81f * Vector3.up;
+				RestoreGravity();
 				animation.Stop();
 				transform.position = Vector3.zero;
 				transform.eulerAngles = Vector3.zero;
 				
-					((ParticleEmitter)Instantiate(fx)).transform.position = new Vector3(1, 0.5f, 0);
-					((ParticleEmitter)Instantiate(fx)).transform.position = new Vector3(-1, 0.5f, 0);
-					((ParticleEmitter)Instantiate(fx)).transform.position = new Vector3(0, 0.5f, 1);
-					((ParticleEmitter)Instantiate(fx)).transform.position = new Vector3(0, 0.5f, -1);
+				foreach (Vector3 position in _fxPositions) {
+					((ParticleEmitter)Instantiate(fx)).transform.position = position;
+				}
 				
 				foreach (GameObject item in toDestroy) {
 					Destroy(item);
 				}
 				InGameCamera.Shake();
-				foreach (BeamClass beam in BeamClass.allBeams){
-					ApplyExplosion(beam.rigidbody, -500f);
-					foreach (Transform transform in beam.transform) {
-						ApplyExplosion(transform.rigidbody, -500f);
-					}
-				}
+				PullBeams(-500f);
 			}
 		} else if (_time > -1f) {
 			_time -= Time.fixedDeltaTime;
 			// _time runs from 0 to -1 here, so alpha climbs from 0 to 1; at -0.5 the color is gray
 			// times 1.5 at alpha 0.5.
-			Color color = Color.gray * (1f - _time);
-			color.a = -_time;
-			cam.color = color;
+			SetOverlay(1f - _time, -_time);
 			if (_time <= -1f) {
 				for (int i = BeamClass.allBeams.Count - 1; i >= 0; i--) {
 					BeamClass beam = BeamClass.allBeams[i];
@@ -99,10 +100,37 @@
 			_time -= Time.fixedDeltaTime;
 			// From -1 to -2 alpha falls from 1 to 0 and the gray factor from 2 to 1; past -2
 			// nothing runs.
-			Color color = Color.gray * (3f + _time);
-			color.a = 2f + _time;
-			cam.color = color;
+			SetOverlay(3f + _time, 2f + _time);
 		}
+	}
+	
+	public void OnDestroy() {
+		RestoreGravity();
+		// Between 0 and -2 the fade owns the overlay; leave it as the fade-out would end it.
+		if (cam != null && _time < 0f && _time > -2f) {
+			SetOverlay(1f, 0f);
+		}
+	}
+	
+	private void RestoreGravity() {
+		if (!_gravityChanged) return;
+		_gravityChanged = false;
+		Physics.gravity = _normalGravity;
+	}
+	
+	private void PullBeams(float value) {
+		foreach (BeamClass beam in BeamClass.allBeams) {
+			ApplyExplosion(beam.rigidbody, value);
+			foreach (Transform child in beam.transform) {
+				ApplyExplosion(child.rigidbody, value);
+			}
+		}
+	}
+	
+	private void SetOverlay(float factor, float alpha) {
+		Color color = Color.gray * factor;
+		color.a = alpha;
+		cam.color = color;
 	}
 	
 	private void ApplyExplosion(Rigidbody rigidbody, float value){
